After a dig's rewards are handed out, a gift offer can appear. When it closes, the mining panel refreshes only the coin count. The hoe count and the start/buy button stay as they were, so a player who gains hoes from the offer sees stale stock. The panel should show the current coins and hoes, and the matching button, as soon as the offer closes.

GainFinsh runs when the shared reward panel finishes. If DropB_Function() is 1 and pGameTime is at least 2, it opens GiftClickList with type 5. The callback for that offer only sets coinText from pCoin. Before the offer even closes, GainFinsh has already set the bottom button to start or buy from pHoeCount. It never touches the hoeCount text. The buy branch falls back to the same gift type 5 when coins are short for a hoe, so this offer probably can add hoes. After it closes, the panel can show a wrong hoe number and a buy button even though the player now owns a hoe. The only fix today is to close and reopen the panel, because OnShow rebuilds everything.

I want one small method that reads pCoin and pHoeCount into their texts. While no dig is running, it also picks start or buy from the hoe count. GainFinsh uses it in two ways: for its own trailing button choice, and as the gift callback. That way, the moment after the reward and the moment after the offer are handled by the same rule. I could instead copy the start/buy block into the lambda, but then it would exist three times. The state check matters because the callback runs later than GainFinsh. If the state is no longer NoExcavate by then, the method should not overwrite the get or gain button. When GainFinsh itself calls it, the state is always NoExcavate, because the gain click sets that before the reveal starts. So the button choice there stays exactly what it is today. The only difference is that the coin and hoe texts are also rewritten, with the same values.

Example: a player with 0 hoes finishes a dig and the offer opens. Suppose the offer grants one hoe. Today the panel still reads "0" hoes and shows the buy button. After the fix it reads "1" and shows the start button. If the offer is declined, the texts are rewritten with unchanged values and buy stays.

A test should cover three things. First, after the callback, the hoeCount text matches pHoeCount. Second, start shows exactly when pHoeCount is above 0 and the state is NoExcavate. Third, a callback that arrives while a dig is running leaves the get button in place.

@@ -594,18 +594,33 @@
 		{
 			List<int> lstType = new List<int>();
 			lstType.Add(5);
-			UIManager.Instance.GiftClickList(lstType,(bool isbool)=>{coinText.SetText (SEHPlayerData.Instance.pCoin.ToString());});
+			// The offer can change the player's stock, so coins, hoes and the button are refreshed.
+			UIManager.Instance.GiftClickList(lstType,(bool isbool)=>{RefreshStock();});
 		}
 
 		ExcavateAnimation ("no");
 		Treasure.gameObject.SetActive (false);
-		if(SEHPlayerData.Instance.pHoeCount>0)
-		{
-			ButtonChange("start");
-		}
-		else
-		{
-			ButtonChange("buy");
+		RefreshStock ();
+	}
+
+	/// <summary>
+	/// Shows the current coin and hoe counts. While no dig is running it also shows start when
+	/// there is a hoe and buy when there is none. During or after a dig the button is left alone.
+	/// </summary>
+	void RefreshStock()
+	{
+		coinText.SetText (SEHPlayerData.Instance.pCoin.ToString ());
+		hoeCount.SetText (SEHPlayerData.Instance.pHoeCount.ToString ());
+		if (SEHPlayerData.Instance.isExcavate == ExcavateType.NoExcavate)
+		{
+			if(SEHPlayerData.Instance.pHoeCount>0)
+			{
+				ButtonChange("start");
+			}
+			else
+			{
+				ButtonChange("buy");
+			}
 		}
 	}
 
